The time-block panel on the reservations page only lets people choose dates. Start and end are each a lone date picker, so a block from nine to eleven on one day cannot be entered: both ends come out as midnight. If the start or end already holds a time, picking another date drops it. The two pickers also look identical, with nothing to say which is which. People should be able to set both the day and the time of day for start and end, change either without losing the other, and see which end they are editing.

The panel is about blocking time, yet the controls for its two ends only know days. startPicker and endPicker are both plain DatePicker controls, with DatePicker.DateProperty bound TwoWay to StartDT and EndDT. A DatePicker holds a calendar day: it reduces whatever it receives to the date part, and that date at midnight is what it hands back when the user picks. The names StartDT and EndDT suggest that the view model means a full date and time, so the control is probably the narrow point.

An example shows the loss. Say StartDT is 15 March 2021 14:30 when the panel opens. The picker shows 15 March and nothing of 14:30. The user picks 16 March, and the binding writes 16 March 2021 00:00 back. The half past two is gone without any sign on screen. With the day and the time edited as two halves of one value, the same pick gives 16 March 2021 14:30, and then choosing 09:15 gives 16 March 2021 09:15.

The second example is the block people most plausibly want: nine to eleven on a single day. Today the user picks the same date twice, and StartDT and EndDT both become midnight of that day, a block of no length. No sequence of picks in these two controls expresses anything finer. With a time beside each date, the two ends come out as 09:00 and 11:00 on the same day.

The obvious small step is to put a TimePicker next to each DatePicker and bind it to the same property. That does not work by itself, because TimePicker.Time is a TimeSpan and the property behind it is evidently a DateTime. A value converter could pull the time of day out on the way in, but on the way back it only receives the TimeSpan and has no day to attach it to. It would need a reference to the other picker, and the date side would still write midnight unless it got the mirror-image converter.

Another route is separate date and time properties on the view model. That spreads a presentation concern over another class and leaves two more properties to keep consistent with StartDT and EndDT. I prefer to leave the view model's surface alone and keep the split within the page. A small nested control, DateTimeField, owns one DatePicker and one TimePicker and exposes a single bindable Value of type DateTime. The page binds Value to the same two names, TwoWay, just as it binds the date today. Since DatePicker.DateProperty is a DateTime property too, the binding engine has the same types to deal with as before.

The delicate part is the flow in both directions. When the view model supplies a new value, the field has to set two pickers one after the other, and setting the first raises its change event. Suppose the field shows 15 March 14:30 and the view model moves to 20 March 08:00. If the date event were allowed to write straight away, it would combine 20 March with the old 14:30 and push that mixture back over the real value. So a flag, isShowingValue, is up while the pickers are being filled, and the write-back returns early while it is set. Only a change made by the user reaches Value.

In the other direction a user's pick sets Value to the picker's date plus the picker's time. That change calls ShowValue again, which assigns the pickers what they already hold, so nothing further happens. DatePicker has a DateSelected event, but I don't count on TimePicker having a matching one in this version of the library, so the field listens to its PropertyChanged and filters on the name of TimePicker.TimeProperty. Without that filter every layout change on the picker would trigger a write.

The starting value needs some thought. A DatePicker that has received nothing shows today, and a TimePicker starts at zero. If Value defaulted to the first day of year one, the pickers and the property would disagree from the outset, and a source that really holds that default would raise no change, so the field would go on showing today. Creating the default as DateTime.Today makes Value agree with the untouched pickers. A source holding the year-one default then counts as a change, and the date picker clamps it to its own minimum, as a bare DatePicker does. The clamped day is only displayed; it goes back to the view model if the user then picks something in that field.

Seconds deserve a line as well. ShowValue passes the whole TimeOfDay to the time picker, so a value such as 14:30:20 keeps its seconds when only the day changes. Choosing a new time replaces them, which is what one expects from a control that picks hours and minutes.

Four unlabelled pickers would be worse than the two unlabelled ones we have, so the captions belong to the same piece of work. A helper, BuildFieldRow, places a fixed-width Label before the field and lets the field fill the rest, so the start and end rows line up. The captions are the literals Start and End. The add button takes its text from the view model through StringAdd, so localised captions may be wanted later, but I don't know of matching strings there and won't bind to names I can only guess.

I leave the order of the two ends unchecked. Nothing in the present pickers prevents an end before a start, and whether to refuse, swap or shift is a rule for whatever handles CommandAddTimeBlock, where it may already live. What does need checking there is whether the code treats StartDT and EndDT as whole days, for instance by stretching the end to the close of the day. If it does, a time of day arriving from the panel would meet that logic for the first time.

The effect outside the page's own layout is small. The page is registered for navigation together with ReservationsPageViewModel and has a parameterless constructor, and neither is affected, because BuildLayout keeps its signature and both additions are private. The file does need the System namespace for DateTime. The header comment should also say how the panel's two ends are edited, since someone reading the bindings will otherwise wonder where the date pickers went.

A test should build the page with a binding context that has a settable StartDT and drive the pickers inside the start row. Starting from 15 March 14:30, setting the date to the 16th must give 16 March 14:30, and setting the time to 09:15 must then give 16 March 09:15. A separate case should change StartDT from the view model side to a different day and time at once, then assert that both pickers follow and that the source still holds exactly what was assigned. That last case is the one that fails if the guard is ever dropped. The end row deserves the same checks against EndDT, so that a swapped binding is caught.

@@ -4,12 +4,14 @@
  * grid. Each control gets its data through bindings to property names of
  * ReservationsPageViewModel, so those bindings only resolve when the page's BindingContext is that
  * view model. The overlay and the panel share the ShowTimeBlock flag, so they show and hide
- * together.
+ * together. The panel's start and end are each edited as a day plus a time of day, through the
+ * nested DateTimeField.
  */
 using DevExpress.XamarinForms.Scheduler;
 using SydaRel.Infopoint.Mobile.ViewModels;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using Prism.Commands;
+using System;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,22 @@
 	[XamlFilePath("Views\\Reservations\\ReservationsPage.xaml")]
 	public partial class ReservationsPage : ContentPage
 	{
+		// One line of the time-block panel: a caption of fixed width, so the rows line up, and the
+		// field it names.
+		private static View BuildFieldRow(string caption, View field)
+		{
+			field.HorizontalOptions = LayoutOptions.FillAndExpand;
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new Label { Text = caption, WidthRequest = 60, VerticalOptions = LayoutOptions.Center },
+					field
+				}
+			};
+		}
+
 		private void BuildLayout()
 		{
 			var refreshItem = new ToolbarItem();
@@ -62,11 +80,12 @@
 			var descriptionEntry = new Entry();
 			descriptionEntry.SetBinding(Entry.TextProperty, nameof(ReservationsPageViewModel.Description), BindingMode.TwoWay);
 
-			var startPicker = new DatePicker();
-			startPicker.SetBinding(DatePicker.DateProperty, nameof(ReservationsPageViewModel.StartDT), BindingMode.TwoWay);
+			// A bare DatePicker would write midnight back, so both ends use a day-and-time field.
+			var startField = new DateTimeField();
+			startField.SetBinding(DateTimeField.ValueProperty, nameof(ReservationsPageViewModel.StartDT), BindingMode.TwoWay);
 
-			var endPicker = new DatePicker();
-			endPicker.SetBinding(DatePicker.DateProperty, nameof(ReservationsPageViewModel.EndDT), BindingMode.TwoWay);
+			var endField = new DateTimeField();
+			endField.SetBinding(DateTimeField.ValueProperty, nameof(ReservationsPageViewModel.EndDT), BindingMode.TwoWay);
 
 			var addButton = new Button();
 			addButton.SetBinding(Button.CommandProperty, nameof(ReservationsPageViewModel.CommandAddTimeBlock));
@@ -98,8 +117,8 @@
 				{
 					typePicker,
 					descriptionEntry,
-					startPicker,
-					endPicker,
+					BuildFieldRow("Start", startField),
+					BuildFieldRow("End", endField),
 					addButton,
 					blockedTimesList,
 					saveButton
@@ -119,5 +138,58 @@
 				}
 			};
 		}
+
+		// Edits one DateTime through a date picker and a time picker side by side. A pick in either
+		// one keeps the part held by the other.
+		private sealed class DateTimeField : ContentView
+		{
+			// Defaults to today at midnight, which is what the two untouched pickers show.
+			public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+				nameof(Value), typeof(DateTime), typeof(DateTimeField), default(DateTime), BindingMode.TwoWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((DateTimeField)bindable).ShowValue((DateTime)newValue),
+				defaultValueCreator: bindable => DateTime.Today);
+
+			private readonly DatePicker datePicker = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+			private readonly TimePicker timePicker = new TimePicker();
+			private bool isShowingValue;
+
+			public DateTimeField()
+			{
+				datePicker.DateSelected += (sender, e) => ReadPickers();
+				timePicker.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+						ReadPickers();
+				};
+				Content = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Children = { datePicker, timePicker }
+				};
+			}
+
+			public DateTime Value
+			{
+				get => (DateTime)GetValue(ValueProperty);
+				set => SetValue(ValueProperty, value);
+			}
+
+			private void ShowValue(DateTime value)
+			{
+				// The pickers are set one after the other. Without the flag, the first change would
+				// write the new day with the old time back to Value.
+				isShowingValue = true;
+				datePicker.Date = value.Date;
+				timePicker.Time = value.TimeOfDay;
+				isShowingValue = false;
+			}
+
+			private void ReadPickers()
+			{
+				if (isShowingValue)
+					return;
+				Value = datePicker.Date + timePicker.Time;
+			}
+		}
 	}
 }
